The scroll bar ignores the user while it is easing towards a tapped place. A second tap on the track is lost and the bar carries on to the old target, and grabbing the thumb leaves the user fighting the animation.

Let the latest press win: a new tap should send the bar from where it stands to the new place, and a grab should stop the movement at once. A tap that leaves the bar's value unchanged must not leave the list believing the bar is still touched. The movement should finish exactly on the tapped value.

The animation begins with a press and a change. The press on the track raises IsScrollBarTouch and IsBackgroundTouch, resets m_moveValue and saves the bar's value in m_startValue. When the bar then reports its new value, OnChange takes that as m_endValue and sets m_isCalcNow. From then on Update writes interpolated values until progress reaches 1. This holds up for one tap at a time, and goes wrong as soon as the user does anything before the bar arrives.

The cause is the condition in OnChange, which demands that m_isCalcNow be false. It has a good reason to be there: the value writes made during an animation also come back through OnChange and must not restart it. But it cannot tell those writes from a real tap. The press resets m_startValue and m_moveValue while m_isCalcNow stays true, so the running animation gets a new start and keeps its old end.

Take a bar easing from 0.2 to 0.8, and a tap meant for 0.1 when it stands at 0.5. Today the press sets the start to 0.5 and progress to 0, and the same frame still runs the interpolation towards 0.8. The change to 0.1 then reaches OnChange, finds m_isCalcNow true and is dropped. With a frame time of 0.02 s the next write is about 0.52, and the bar ends at 0.8 as if the second tap had never happened.

The remedy is to let the press itself end the running animation. If the track branch sets m_isCalcNow to false, the start is still 0.5, nothing is written while the tap waits for its value, and the change to 0.1 passes the condition in OnChange as a first tap does. The bar then travels from 0.5 to 0.1 in 0.4 s, at the same speed as before, because the duration is the distance divided by m_duration.

The other route is to let OnChange retarget while an animation runs. That needs a way to mark the component's own writes, and it would accept any change from elsewhere as a new target, including one the list itself might make. Stopping at the press keeps the existing condition as it is and ties a new target to a real press on the track. A drag along the track after the press therefore gains no new meaning here; following the pointer would be a separate decision.

Grabbing the thumb needs the same rule with a different ending. When both colliders are hit, the present branch only sets IsScrollBarTouch, so a running animation goes on writing values over whatever the drag sets. The branch should clear m_isCalcNow and any waiting tap, and lower IsBackgroundTouch so that the first movement of the drag is not mistaken for the result of a tap. IsScrollBarTouch still goes up, and its clearing on mouse up stays the rule for a grab. I set the fields directly there instead of lowering IsScrollBarTouch only to raise it again on the next line.

Stopping at the press opens one gap that I have to close. If the tapped place matches the value the bar already has, the bar probably reports no change, so OnChange never runs. Both flags would then stay up with no animation left to lower them. An idle bar has the same weakness today: the flags wait, and the next unrelated change starts an animation from a stale start value.

So the component needs to know that a tap is still waiting. I add m_isWaitChange, raised by the track press and lowered when OnChange takes the value. At the top of Update, if it is still up and m_touth is no longer set, the tap has ended without a change and both flags come down. I use a private field for this and not IsBackgroundTouch alone, because that property belongs to the list object and may be set for other reasons.

The place of that check matters. Doing it at the moment of release would break a very quick tap whose press and release fall in the same frame, since the bar's change may arrive after this Update. Checking at the start of the next Update leaves the rest of that frame for the change to come in. This relies on the press being handled here before the bar changes its value, which the present saving of m_startValue already relies on; the script order in the scene still has to be checked for that.

There is also a case where OnChange does run but the start and the end are equal. With both at 0.4, CalclateMoveValue divides the frame time by zero and progress becomes Infinity. The next Update sees this, clears m_isCalcNow and returns, yet leaves IsScrollBarTouch up. Under the new rule OnChange compares the two with Mathf.Approximately, lowers both flags and starts nothing. The bar already stands at 0.4, so nothing needs writing.

With that comparison in place there is always a distance to divide by, so the test for Infinity and NaN in Update loses its purpose. I also cap progress at 1 in CalclateMoveValue, which keeps even an extreme quotient finite and settles the last step. Going from 0.2 to 0.7 with frames of 0.03 s, each frame adds 0.06 and the seventeenth brings progress to 1.02. If Util.Lerp.Linear does not clamp its input, the final write today is 0.71; with the cap it is 0.7. The frame in which the movement ends stays the same.

Several events now end a touch, and two of them besides normal arrival need exactly the same result: no animation, no waiting tap, both flags down. I put that into ReleaseTouch so the cases cannot drift apart, and move the per-frame interpolation into StepMove, which leaves Update with the decision of whether to step. On the last step the flags still come down before the final value is written, as they do today, so the list sees the same order.

What the rest of the program relies on keeps its shape. OnChange stays public and takes no arguments, its two log messages keep their text, and the list object is still driven only through the two flags and the bar's value. The one visible difference in the flags is that they no longer linger after a tap that moves nothing, and that IsBackgroundTouch falls when the thumb is grabbed. The list probably reads them to decide who is leading the scroll, which is why a stale one matters.

A test should pin down a second tap at 0.5 on the way from 0.2 to 0.8, expecting the bar to head for 0.1 from 0.5 and never towards 0.8 again. It should grab the thumb in mid movement and check that no further values are written. It should also tap where the bar already stands, with and without a change being reported, and expect both flags down by the frame after the release. Finally it should run a plain tap with uneven frame times and expect the last value to equal the target.

@@ -55,6 +55,11 @@
     private bool m_isCalcNow = false;
 
     /// <summary>
+    /// バックグラウンドをタップした後、スクロールバーの値の変化を待っているか
+    /// </summary>
+    private bool m_isWaitChange = false;
+
+    /// <summary>
     /// タッチしているか
     /// </summary>
     private bool m_touth = false;
@@ -75,6 +80,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        /*
+         * タップが終わっても値が変化しなかった場合は待つのをやめる
+         * */
+        if (m_isWaitChange && !m_touth) {
+            // The tap raised both touch flags, but no change arrived before the first frame after
+            // the release. There is nothing to animate, so the flags come down again.
+            ReleaseTouch();
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             eHitType = eHitColliderType.NONE;
             Vector3 touchPos = Input.mousePosition;
@@ -103,9 +117,12 @@
                 if (eHitType != eHitColliderType.DOUBLE && eHitType != eHitColliderType.NONE) {
                     //  現在のスクロールバーの値を初期値の値として保存する
                     m_moveValue = 0.0f;
-                    // Exactly one of thumb or background was hit. Both flags go up, progress
-                    // resets and the current value is saved as the start, so the change that
-                    // follows can be replayed as an animation by OnChange.
+                    // Exactly one of thumb or background was hit. A running animation stops where
+                    // it is, both flags go up, progress resets and the current value is saved as
+                    // the start, so the change that follows can be replayed as an animation by
+                    // OnChange, even when the press interrupts an earlier one.
+                    m_isCalcNow = false;
+                    m_isWaitChange = true;
                     m_listPoolCreator.IsScrollBarTouch = true;
                     m_listPoolCreator.IsBackgroundTouch = true;
                     m_startValue = m_listPoolCreator.ScrollBar.value;
@@ -114,8 +131,13 @@
                  * 当たった判定がダブルだった場合だけ変更を少し前にType分離している
                  * */
                 else if (eHitType == eHitColliderType.DOUBLE) {
-                    // When both were hit, only IsScrollBarTouch is set, so OnChange starts no
-                    // animation. The flag is cleared again on mouse up.
+                    // When both were hit, the user takes the bar over. A running animation and a
+                    // tap still waiting for its change are dropped, so neither pulls the thumb
+                    // away. Only IsScrollBarTouch is set, so OnChange starts no animation. The
+                    // flag is cleared again on mouse up.
+                    m_isCalcNow = false;
+                    m_isWaitChange = false;
+                    m_listPoolCreator.IsBackgroundTouch = false;
                     m_listPoolCreator.IsScrollBarTouch = true;
                 }
             }
@@ -133,34 +155,7 @@
         }
 
         if (m_isCalcNow) {
-            /*
-             * 無限大値 NaN判定
-             * */
-            if (float.IsInfinity(m_moveValue) || float.IsNaN(m_moveValue)) {
-                // Equal start and end values make CalclateMoveValue divide by zero, giving
-                // Infinity (or NaN when deltaTime is also 0). The animation then stops without
-                // moving the bar.
-                m_isCalcNow = false;
-                return;
-            }
-
-            /*
-             * 数値がオーバーした場合
-             * */
-            if (m_moveValue >= 1.0f) {
-                // Progress reached 1, so both touch flags are released and the animation ends,
-                // though the interpolated value is still applied below this frame.
-                m_isCalcNow = false;
-                m_listPoolCreator.IsBackgroundTouch = false;
-                m_listPoolCreator.IsScrollBarTouch = false;
-            }
-
-            /*
-             * 数値の線形補間 
-             * */
-            float value = Util.Lerp.Linear(m_moveValue, m_startValue, m_endValue);
-            m_listPoolCreator.ScrollBar.value = value;
-            CalclateMoveValue();
+            StepMove();
         }
 	}
 
@@ -169,21 +164,61 @@
     /// </summary>
     public void OnChange() {
         // An animation starts only after a background tap and only when none is running, so the
-        // value writes Update makes during an animation don't restart it.
+        // value writes StepMove makes during an animation don't restart it. A new tap gets through
+        // because its press has already stopped the running animation.
         if (m_listPoolCreator.IsBackgroundTouch && !m_isCalcNow) {
             m_listPoolCreator.IsBackgroundTouch = false;
+            m_isWaitChange = false;
             m_endValue = m_listPoolCreator.ScrollBar.value;
             m_isCalcNow = true;
             Debug.Log(string.Concat("<color=magenta> m_startValue = " + m_startValue + "</color>"));
             Debug.Log(string.Concat("<color=magenta> m_endValue = " + m_endValue + "</color>"));
+            if (Mathf.Approximately(m_startValue, m_endValue)) {
+                // The bar already stands at the target. CalclateMoveValue would have no distance
+                // to divide by, so the touch ends here.
+                ReleaseTouch();
+                return;
+            }
             CalclateMoveValue();
         }
     }
+
+    /// <summary>
+    /// アニメーション中に毎フレーム呼ばれ、スクロールバーを目標の値へ動かす
+    /// </summary>
+    private void StepMove() {
+        /*
+         * 目標の値に到達した場合
+         * */
+        if (m_moveValue >= 1.0f) {
+            // Progress reached 1, so both touch flags are released and the animation ends,
+            // though the interpolated value is still applied below this frame.
+            ReleaseTouch();
+        }
+
+        /*
+         * 数値の線形補間
+         * */
+        float value = Util.Lerp.Linear(m_moveValue, m_startValue, m_endValue);
+        m_listPoolCreator.ScrollBar.value = value;
+        CalclateMoveValue();
+    }
+
+    /// <summary>
+    /// アニメーションと値の変化待ちを終了し、タッチのフラグを両方とも下ろす
+    /// </summary>
+    private void ReleaseTouch() {
+        m_isCalcNow = false;
+        m_isWaitChange = false;
+        m_listPoolCreator.IsBackgroundTouch = false;
+        m_listPoolCreator.IsScrollBarTouch = false;
+    }
+
     private void CalclateMoveValue() {
         // Progress grows by m_duration / |end - start| per second, so the animation lasts |end -
         // start| / m_duration seconds. E.g. start 0.2, end 0.7 and duration 1 give 0.5 s, about
-        // 0.032 per frame at 60 fps.
-        m_moveValue += Time.deltaTime
-                            / Mathf.Abs(m_endValue - m_startValue) * m_duration;
+        // 0.032 per frame at 60 fps. It is capped at 1, so the last step lands on the end value.
+        m_moveValue = Mathf.Min(1.0f, m_moveValue + Time.deltaTime
+                            / Mathf.Abs(m_endValue - m_startValue) * m_duration);
     }
 }
